The admin endpoint for message display settings can return either every stored setting or exactly one, chosen by a key in the path. A viewer screen that needs three or four settings has to fetch the whole list or send one request per key.

Let a GET on the list accept one or more messageKey query values and return only the settings stored under those keys, in the order asked. Repeated keys count once and unknown keys are left out. A blank key, or more than 50 distinct keys, gets a 400. Without messageKey values, the list stays as it is today.

The list action takes no parameters at all. Its background task calls GetMessageDisplayControls with the localization dictionary and hands back whatever comes out, so there is no way to narrow the answer. The header comment describes the only other read, a GET with a key, as returning one entry. Between everything and one there is nothing, and a screen that depends on a handful of messages has to pick whichever of the two wastes less.

The natural home for the selection is the existing list route, because the result is still a list of the same entries, only shorter. An optional query value keeps the address that clients already use and leaves the path form with its single key alone. A POST carrying keys in its body is out of the question here, since POST on this controller already means saving. I name the query value messageKey, after the parameter the path route already has, and bind it to a string array so that it can simply be repeated.

I prefer repetition to one comma-separated value. Nothing in this controller says which characters a key may hold, and splitting on a comma would quietly break any key that contains one. Repeated query values need no escaping rule beyond ordinary URL encoding, and the framework collects them into the array without any parsing code of mine.

The parameter has to be optional in two senses. For a request without the value, the binder may supply either null or an empty array, and I treat both as no filter by falling back to an empty array. For C# code that calls the action directly, the default of null keeps a call without arguments compiling. The nullable annotation matters too: in a project with nullable reference types switched on, a non-nullable parameter on an API controller can be treated as required, and plain list requests would then start failing validation.

Take a request with messageKey=a&messageKey=b&messageKey=a. Under the present code the query is ignored and the caller receives the full list. Under the new code the array holds a, b, a, Distinct reduces it to a and b, and the answer holds the entry for a followed by the entry for b. If nothing is stored under b, the answer holds just the entry for a. A request with no messageKey leaves requestedKeys with a count of 0 and goes to the same GetMessageDisplayControls call with the same dictionary as now.

Blank values need a decision. A query such as messageKey= most likely arrives as a null element, and dropping it silently would turn a client mistake into no filter at all, which means the full list when a narrow one was meant. The path route already rejects a blank key with a 400 and the text "MessageKey is required.", so I give the same answer here. Since two places now use that text, it moves into a constant, and the string the path route sends stays identical.

An unknown key is different from a blank one. For a single entry, a missing setting leaves nothing to return, but for a list a shorter result is an honest answer, and failing the whole request because one of four keys has no stored setting would throw away the three that do. So the loop skips a key whose lookup gives null. An empty list is then a valid 200 when none of the keys exist.

To find the entries I call GetMessageDisplayControlByKey once per key. Filtering the full list in the controller would need the property that carries the key on MessageDisplayControl, and this controller never touches that model's members, so I would be tying it to something it has stayed clear of. A dedicated batch query in the business layer could save round trips, but it would widen the change well beyond this endpoint, and for a few keys the gain is small.

That choice has one consequence worth stating plainly. The by-key lookup takes only the key, not the localized prompt texts that the full list call receives. A filtered entry is therefore whatever the business layer returns for that key alone, which is probably what the path route returns as well. Whether the VLM prompt entries read the same in both forms still has to be checked in the business layer. The parameter documentation says that each entry comes from the single-key lookup, so nobody has to guess.

Because every key costs a lookup, I bound the number at 50 distinct keys. With 50 the request proceeds, and with 51 it gets a 400 that states the limit. Counting after Distinct means that a client repeating one key many times is not refused for it. Someone who needs more than that is better served by the full list, which stays available in one call.

The lookups run one after another inside the existing background task. Running them in parallel is tempting, but the business object is a single injected instance that probably holds a database connection or context, and those are rarely safe to share between threads. Sequential calls also give the requested order for free. Staying inside the same task means that a failure in any lookup follows the path the header comment promises: it is logged and answered with a bare 500.

Other things follow from this. The header comment has to mention the third form of GET and speak of business calls in the plural. Distinct and Any need System.Linq, which I import explicitly. The one visible change for existing clients is that a stray messageKey query value on the list route, ignored today, now narrows the answer. Nothing in the controller gives such a value a meaning at present, so I accept that.

Tests should pin the unfiltered case first: null and an empty array both reach GetMessageDisplayControls and never the by-key lookup. After that, the duplicate example above should give two lookups in request order, an unknown key should shorten the list without an error, a blank element should give the 400 with the existing text and no lookup at all, and 50 against 51 distinct keys should mark the boundary. A check that the path route still answers a blank key with the same text guards the shared constant.

@@ -1,12 +1,15 @@
 /*
  * Serves stored message display settings under api/viewer/admin/MessageDisplayControl. A POST
- * saves an array of them, a GET returns the full list, and a GET with a key returns one entry.
- * Each action awaits its MessageDisplayControlBusiness call on a thread-pool task. Any exception
+ * saves an array of them. A plain GET returns the full list, a GET with messageKey query values
+ * returns only the entries stored under those keys, and a GET with a key in the path returns one
+ * entry.
+ * Each action awaits its MessageDisplayControlBusiness calls on a thread-pool task. Any exception
  * from that work is logged through the shared static logger and answered with a bare 500, so
  * callers see no exception detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Viewer.Plugin.Business.Administrator;
 using VELTATIA.TRS.API.Viewer.Plugin.Models.Admin;
@@ -24,6 +27,15 @@
         /// Static, so one logger serves every controller instance.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MessageDisplayControlController));
+        /// <summary>
+        /// Answer text for a request with a blank message key, in the path or in the query.
+        /// </summary>
+        private const string MessageKeyRequiredText = "MessageKey is required.";
+        /// <summary>
+        /// Most distinct keys that one filtered list request may name. Every key costs one lookup
+        /// in the business layer, and the full list is there for callers that need more.
+        /// </summary>
+        private const int MaxRequestedKeys = 50;
         private MessageDisplayControlBusiness _messageDisplayControlBusiness;
         public MessageDisplayControlController(IHttpContextAccessor httpContextAccessor, MessageDisplayControlBusiness messageDisplayControlBusiness) : base(httpContextAccessor)
         {
@@ -59,12 +71,30 @@
         }
 
         /// <summary>
-        /// Get the MessageDisplayControl list from database
+        /// Get the MessageDisplayControl list from database, whole or narrowed to some message keys
         /// </summary>
+        /// <param name="messageKeys">
+        /// Optional keys, sent as repeated messageKey query values. When there are any, only their
+        /// entries are returned, each one as the lookup by single key gives it.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> GetMessageDisplayControl()
+        public async Task<IActionResult> GetMessageDisplayControl([FromQuery(Name = "messageKey")] string[]? messageKeys = null)
         {
+            // Null and an empty array both mean that the caller asked for no filter. A key that is
+            // sent more than once is looked up, and counted against the limit, only once.
+            List<string> requestedKeys = (messageKeys ?? Array.Empty<string>()).Distinct().ToList();
+
+            // A blank key is refused rather than dropped. Dropping it could leave no key at all,
+            // and the caller would get the full list in place of a narrow one.
+            if (requestedKeys.Any(key => string.IsNullOrWhiteSpace(key)))
+            {
+                return BadRequest(MessageKeyRequiredText);
+            }
+            if (requestedKeys.Count > MaxRequestedKeys)
+            {
+                return BadRequest($"No more than {MaxRequestedKeys} message keys can be requested at once.");
+            }
             try
             {
                 // The two VLM prompt texts are looked up in the inherited ViewerLocalizer before
@@ -79,7 +109,13 @@
                 };
                 List<MessageDisplayControl> messageDisplayControl = await Task.Run(() =>
                 {
-                    return _messageDisplayControlBusiness.GetMessageDisplayControls(localizationDict);
+                    // Only the full list takes the localized prompt texts. The lookup by key has
+                    // no parameter for them.
+                    if (requestedKeys.Count == 0)
+                    {
+                        return _messageDisplayControlBusiness.GetMessageDisplayControls(localizationDict);
+                    }
+                    return FindMessageDisplayControls(requestedKeys);
                 });
                 return Ok(messageDisplayControl);
             }
@@ -102,7 +138,7 @@
             // space, still reaches this check and gets a 400 before any lookup.
             if (string.IsNullOrWhiteSpace(messageKey))
             {
-                return BadRequest("MessageKey is required.");
+                return BadRequest(MessageKeyRequiredText);
             }
             try
             {
@@ -124,5 +160,26 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Look up the entries of several message keys, in the order of the keys
+        /// </summary>
+        /// <param name="messageKeys"></param>
+        /// <returns></returns>
+        private List<MessageDisplayControl> FindMessageDisplayControls(List<string> messageKeys)
+        {
+            var found = new List<MessageDisplayControl>();
+            // One key after another, because the injected business object is shared by all lookups.
+            foreach (string messageKey in messageKeys)
+            {
+                MessageDisplayControl? messageDisplayControl = _messageDisplayControlBusiness.GetMessageDisplayControlByKey(messageKey);
+                // A key without a stored setting only shortens the list.
+                if (messageDisplayControl != null)
+                {
+                    found.Add(messageDisplayControl);
+                }
+            }
+            return found;
+        }
     }
 }
